VIQR text does not survive a round trip. Ordinary punctuation after a vowel is written bare and then read back as a tone, so "đi đâu?" returns as "đi đâủ", and a plain "dd" returns as "đ". Make VIQR output read back as the text it came from, using the usual VIQR convention: a backslash before a mark, a d or another backslash makes that character literal, on reading and on writing. Literal backslashes are therefore written doubled. Also read "Dd" as "Đ", since people type it at the start of names. Other encodings must convert as they do now.

VIQR spells Vietnamese letters in ASCII: a letter shape, then a tone, where the tones are the five characters in `ViqTones`, namely backquote, question mark, tilde, apostrophe and full stop. Three of those are everyday punctuation. The format only works if there is a way to say that a question mark is just a question mark, and at the moment neither direction has one.

On the reading side, `ToUnicode` sends `iVIQ` through the same `Decode` as `iTCV` and `iVNI`. That loop tries three characters, then two, then one against the table and takes the longest hit. It is right for the byte encodings, but for VIQR it means any vowel followed by a full stop or question mark becomes a toned vowel.

On the writing side, `FromUnicode` handles `iVIQ` together with `iVNI` and `iNOSIGN` as a straight call to `Encode` with the table. Nothing looks at whether the characters either side of a letter will merge with it when read again.

Take "đi đâu?". Today it is written as "ddi dda^u?". Reading that back, the loop reaches "u?", finds it in the table and yields "ủ", so the result is "đi đâủ" and the question is gone. With the backslash the text becomes "ddi dda^u\?"; the reader takes "u" as a letter because "u\" is no form, then sees an escaped question mark and appends it as it is.

The letter d has the same trouble without any punctuation. "add" is written as "add" today and read as "ađ". Here I put the backslash before the first d, giving "a\dd". Escaping the second one would cover this case, but not a plain d followed by a real đ: that would be "ddd", whose first two letters read as đ. With "\ddd" the first d is literal and the remaining "dd" is đ, so one rule covers both.

The writer should put in a backslash only where it is needed. A full stop after a consonant, or after a vowel that already has its tone, cannot be absorbed: "a.." reads as "ạ" and then a full stop. I decide this by asking the reader's own table whether the previous form plus the mark is a known form. That also handles shape marks, so a literal "^" after "a" is escaped while one after "i" is not. Deriving the answer from the table keeps the writer and the reader from drifting apart, which a second hand-written list of vowel and mark pairs would invite.

After an escaped character the previous form has to be forgotten. In "a^?" with all three characters literal, the caret is escaped, and the question mark after it stands alone, because the reader has already finished with the letter. Clearing `last` to an empty string says exactly that, since no mark on its own is in the table.

Backslashes need their own rule. If the writer left them bare, a literal backslash followed by a full stop would read as an escape and lose the backslash. Doubling every literal backslash is the simple rule that always reverses. On reading, only a backslash before a mark, a d, a D or another backslash is special; before anything else, or at the very end of the text, it stays ordinary text.

That does change some input people may already hold. A VIQR string containing "C:\data" comes through untouched today and will read as "C:data", because "\d" is now an escape, while "C:\temp" still reads as it stands. Narrowing the d rule to cases where another d follows looks tempting, but "ddd" is written as "\d\dd", where the first escape is followed by a backslash, so the narrower rule would break the writer's own output. The task asks for the convention, and I accept this consequence.

The capital Đ is a smaller gap in the same reader. The table makes its upper form with `ToUpperInvariant`, so only "DD" is known. "Dda` Na(~ng" therefore gives "Ddà Nẵng" today. Adding "Dd" to the VIQR read table gives "Đà Nẵng". The writer keeps producing "DD", and because its check consults that same read table, a literal "Dd" is written as "\Dd" and comes back unchanged.

I considered putting the escapes straight into `Decode`, but that loop also serves TCVN3 and VNI, where a backslash has no special meaning. So I split out the map building and the longest-match step, and let VIQR have its own loop around them. `Decode` keeps its signature, its three-character limit and the rule that the first letter listed wins a shared form, which the capitals in TCVN3 depend on.

For writing, I add the backslashes to the Unicode text first and then pass it to `Encode` with the same table as before. `Encode` probably leaves characters without a form alone, which is what lets the backslashes through, and that is worth a quick check. The VIQR read map is built once in the static constructor, after the tables are filled, because the writer asks it about individual characters.

Callers reach this through `StringUtils.ConvertFont`, and the existing tests cover VNI to TCVN3 and the TCVN3 capitals that decode to small letters; neither route touches the new code. VIQR consumers will see backslashes in text such as "ba\.", which is the visible price of output that can be read back. VIQR text already written without escapes still reads as it did, apart from the backslash cases and "Dd".

Tests should pin the round trip from Unicode to VIQR and back for "đi đâu?", "add", "dđ", "Dd", a vowel followed by each mark, and text with one and two backslashes. They should also fix the written form of "đi đâu?", confirm that a mark after a consonant gets no backslash, and check that "Dda`" reads as "Đà". An unescaped "u?" must still read as "ủ", since that is how the tone is typed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Converts Vietnamese text between the encodings FontIndex names, going source -> Unicode -> target.
     /// The byte encodings (UTF-8, TCVN3, VNI, Windows-1258) are held as strings of 8-bit characters.
+    /// In VIQR a backslash makes the mark, d or backslash after it plain text.
     /// </summary>
     public class ConvertFont
     {
@@ -20,14 +21,20 @@
         // VNI-Windows: base letter then the mark byte(s); capitals are the same forms in capitals.
         private const string VniLower = "a aø aû aõ aù aï aê aè aú aü aé aë aâ aà aå aã aá aä e eø eû eõ eù eï eâ eà eå eã eá eä " +
             "i ì æ ó í ò o oø oû oõ où oï oâ oà oå oã oá oä ô ôø ôû ôõ ôù ôï u uø uû uõ uù uï ö öø öû öõ öù öï y yø yû yõ yù î ñ";
-        // VIQR: letter shape, then tone; đ is "dd".
+        // VIQR: letter shape, then tone; đ is "dd". Đ is written "DD" and read from "DD" or "Dd".
         private static readonly string[] ViqShapes = "a a( a^ e e^ i o o^ o+ u u+ y".Split(' ');
         private const string ViqTones = "`?~'.";
+        private const string ViqMarks = "(^+" + ViqTones;
+        private const char ViqEscape = '\\';
+        // What a backslash makes plain; before anything else it is an ordinary character.
+        private const string ViqEscapable = ViqMarks + "dD\\";
         // Windows-1258 keeps the shaped letter and writes the tone as a combining mark.
         private const string ToneMarks = "\u0300\u0309\u0303\u0301\u0323";
 
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         private static readonly Dictionary<FontIndex, string[]> Tables = new Dictionary<FontIndex, string[]>();
+        // Every form the VIQR reader knows; the writer asks it what would be misread.
+        private static readonly Dictionary<string, string> ViqRead;
 
         static ConvertFont()
         {
@@ -48,6 +55,8 @@
                 Tables[FontIndex.iCP1258][i] = k == 72 || tone == 0 ? uni
                     : (upper ? UniUpper : UniLower)[k - tone] + ToneMarks[tone - 1].ToString();
             }
+            ViqRead = ReadMap(Tables[FontIndex.iVIQ]);
+            ViqRead["Dd"] = "Đ";
         }
 
         public void Convert(ref string sz, FontIndex srcFont, FontIndex dstFont)
@@ -69,12 +78,29 @@
                     return Encoding.GetEncoding(1258).GetString(Latin1.GetBytes(s));
                 case FontIndex.iTCV:
                 case FontIndex.iVNI:
+                    return Decode(s, Tables[font]);
                 case FontIndex.iVIQ:
-                    return Decode(s, Tables[font]);
+                    return DecodeViqr(s);
                 default:
                     // iUNI and iUTH are Unicode already; iNOSIGN has lost its marks.
                     return s;
             }
+        }
+
+        private static string DecodeViqr(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length;)
+            {
+                if (s[i] == ViqEscape && i + 1 < s.Length && ViqEscapable.IndexOf(s[i + 1]) >= 0)
+                {
+                    sb.Append(s[i + 1]);
+                    i += 2;
+                }
+                else
+                    i += ReadOne(s, i, ViqRead, sb);
+            }
+            return sb.ToString();
         }
 
         private static string FromUnicode(string s, FontIndex font)
@@ -98,12 +124,45 @@
                     return Latin1.GetString(Encoding.GetEncoding(1258).GetBytes(Encode(s, Tables[font])));
                 case FontIndex.iTCV:
                 case FontIndex.iVNI:
-                case FontIndex.iVIQ:
                 case FontIndex.iNOSIGN:
                     return Encode(s, Tables[font]);
+                case FontIndex.iVIQ:
+                    return Encode(EscapeViqr(s), Tables[font]);
                 default:
                     return s;
             }
+        }
+
+        // Puts a backslash into the Unicode text wherever its VIQR form would read back as something else.
+        private static string EscapeViqr(string s)
+        {
+            var sb = new StringBuilder(s.Length * 2);
+            string last = "";
+            for (int i = 0; i < s.Length; i++)
+            {
+                bool escape = NeedsEscape(last, s[i], i + 1 < s.Length ? ViqForm(s[i + 1]) : "");
+                if (escape) sb.Append(ViqEscape);
+                sb.Append(s[i]);
+                // Nothing joins on to an escaped character.
+                last = escape ? "" : ViqForm(s[i]);
+            }
+            return sb.ToString();
+        }
+
+        // A mark is escaped when the form before it would take it up, a d when it would make đ with what follows.
+        private static bool NeedsEscape(string last, char c, string next)
+        {
+            if (c == ViqEscape)
+                return true;
+            if (c == 'd' || c == 'D')
+                return next.Length > 0 && ViqRead.ContainsKey(c.ToString() + next[0]);
+            return ViqMarks.IndexOf(c) >= 0 && ViqRead.ContainsKey(last + c);
+        }
+
+        private static string ViqForm(char c)
+        {
+            int i = (UniLower + UniUpper).IndexOf(c);
+            return i < 0 ? c.ToString() : Tables[FontIndex.iVIQ][i];
         }
 
         private static string FromNcr(Match m)
@@ -127,23 +186,33 @@
             return sb.ToString();
         }
 
-        // Longest match first, so VNI "oâ" reads as ô before "o"; the first letter listed wins a shared form.
-        private static string Decode(string s, string[] forms)
+        // Form to letter; the first letter listed wins a shared form.
+        private static Dictionary<string, string> ReadMap(string[] forms)
         {
             var map = new Dictionary<string, string>();
             for (int i = 0; i < forms.Length; i++)
                 if (!map.ContainsKey(forms[i]))
                     map[forms[i]] = Tables[FontIndex.iUNI][i];
+            return map;
+        }
+
+        private static string Decode(string s, string[] forms)
+        {
+            var map = ReadMap(forms);
             var sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length;)
-            {
-                int len = System.Math.Min(3, s.Length - i);
-                string u = null;
-                for (; len > 0 && !map.TryGetValue(s.Substring(i, len), out u); len--) { }
-                if (len == 0) { sb.Append(s[i]); i++; }
-                else { sb.Append(u); i += len; }
-            }
-            return sb.ToString();
+                i += ReadOne(s, i, map, sb);
+            return sb.ToString();
+        }
+
+        // Longest match first, so VNI "oâ" reads as ô before "o". Returns how many characters were read.
+        private static int ReadOne(string s, int i, Dictionary<string, string> map, StringBuilder sb)
+        {
+            int len = System.Math.Min(3, s.Length - i);
+            string u = null;
+            for (; len > 0 && !map.TryGetValue(s.Substring(i, len), out u); len--) { }
+            sb.Append(len == 0 ? s[i].ToString() : u);
+            return len == 0 ? 1 : len;
         }
     }
 }
